A space-balancing configuration carries a mode string and several thresholds, but nothing in it says which threshold the mode selects or what a threshold means for a given datastore. Every consumer has to interpret the string, choose the matching number and get units and unset values right alone. The configuration should itself be able to say which mode is in effect, whether given capacity and free-space figures cross the threshold in force, and whether two utilizations differ enough. Unset thresholds and unknown modes must give "no answer", not a guess. Existing properties and their values must stay unchanged.

The class today is a holder. It keeps a mode string and three nullable integers, and its accessors hand them back as they are. The comment on the nested enum says it openly: nothing links a mode to the threshold it goes with, and nothing checks that SpaceThresholdMode_ holds one of the enum's names. That gap is what I want to close, because the thresholds mean little until somebody decides which one applies.

Both PodConfigInfo and StorageDrs expose a property of this type, so the same settings can be reached by two routes. Any code that wants to know whether a datastore is over its limit has to repeat the same steps: compare a string with an enum, choose a property, convert bytes to a percentage or to gigabytes, and decide what null means. Each step is easy to get slightly wrong, and this type is the one place where all the inputs already sit together.

The first piece is resolving the mode. I match the string against the enum names and ignore case, because the property names used in the FilteredAs attributes start in lower case while the enum members start in upper case, so the stored text probably follows the lower-case form. Comparing names is also better than parsing the enum: the framework's parser accepts numeric text, so "1" would silently become FreeSpace. With a name comparison, "freeSpace" and "FreeSpace" both resolve to FreeSpace, and "1" resolves to nothing.

An unset mode needs a rule. The free-space threshold carries the version10 tag, and the header says two members are newer than the class, so the mode string is probably the other one. A configuration from before those members existed can therefore only have been expressed through utilization. Reading null as Utilization fits that history. I treat an empty string the same way, since the field comment notes that neighbouring types use empty strings as their default, and a value copied from such a field carries no choice either.

An unrecognised string is a different case and must not fall into the same branch. If a later server introduces a third mode, treating it as Utilization would produce a confident answer from the wrong threshold. I return null there. Throwing would be too harsh: the setter accepts any string, so displaying a configuration with an unfamiliar mode should not fail merely because somebody asked what it means.

The same reasoning leads to a nullable boolean for the threshold questions. The field comment already separates 0, which is a set value, from null, which means not set. If an unset threshold gave false, the caller would read it as "within limits", when the truth is that this object does not know the limit. I also do not want to write a default percentage into the class. A server may well apply one, but no such number stands here, and inventing it would create a second source of truth.

Units deserve care. I take capacity and free space as long byte counts, which is probably how datastore figures arrive, and it avoids rounding before the comparison. The gigabyte constant is 1024 cubed and is a long, so multiplying it by an int threshold is done in 64 bits. Even the largest int stays below the long range, so the product cannot overflow. Whether the server counts gigabytes in the binary sense still has to be checked, though it is the usual reading for storage sizes on this platform.

Utilization is used space times 100.0 divided by capacity. A capacity of zero or less has no meaningful percentage, so the calculation gives null and the utilization question then gives null as well. The free-space question does not need capacity at all, and I keep it out of that method so that a missing capacity cannot spoil an answer that only depends on free bytes.

Boundaries have to be stated, because callers will meet them. Utilization counts as above the threshold only when it is strictly greater, and free space counts as below only when it is strictly less. A datastore sitting exactly at 80 percent with a threshold of 80 has not crossed it. The minimum difference is the other way round: it is a minimum, so a difference equal to it is enough, and the comparison includes equality. The difference is source minus destination, so a destination fuller than the source never satisfies a positive minimum.

Take a datastore of 1000 GB with 150 GB free, SpaceUtilizationThreshold 80, FreeSpaceThresholdGB 100 and the mode "freeSpace". At present the object yields the text "freeSpace" and the numbers 80 and 100, and the caller does the rest. With the new behaviour the mode resolves to FreeSpace, 150 GB is compared with 100 GB, and the answer is false. Clear the mode and the same figures are judged by utilization: 85 percent against 80, so the answer is true. That flip is exactly the mistake a caller makes by looking at the wrong number.

I considered adding a typed property beside the string one, which would read more naturally. But this is a data object whose properties carry attributes for the data layer, and that layer probably inspects properties by reflection. A new public property could then end up in filters or in what is sent. Methods avoid that risk, and the only new member beside them is a constant, which adds no instance state to the serialized form. For the same reason I leave the setters without validation: rejecting a string there could break loading a configuration that is accepted today.

Several comments have to move with the behaviour. The enum comment would become false, so it should name the pairing and say where the string is matched, while still stating that the setter accepts anything. The two field comments should say how null is read, and the header should mention that the class now evaluates its thresholds as well as holding them.

Tests should pin the mode resolution for null, an empty string, both names in either casing, "1" and an unknown word. For the thresholds they should cover the exact boundary and one step on each side, an unset threshold giving null, a threshold of 0 being treated as set, and zero capacity giving null in utilization mode but a real answer in free-space mode. One case should set both thresholds with conflicting verdicts, as in the example above, to prove that only the selected one counts.

@@ -2,7 +2,8 @@
  * Holds space-balancing thresholds, each optional: a threshold mode string, a utilization
  * threshold, a free-space threshold in GB and a minimum utilization difference. The nested
  * SpaceThresholdMode enum and its typed array name the two modes, while the property itself stays
- * a string. Two members carry a newer version tag than the class.
+ * a string. Two members carry a newer version tag than the class. The class also applies its
+ * thresholds to datastore figures; that is done in methods, so the data properties stay as they are.
  */
 using System;
 using System.Web;
@@ -19,12 +20,14 @@
 {
    /// <summary>
    /// No initializer, so this starts null, unlike the "" default used for string fields in
-   /// PodConfigInfo and PlacementAffinityRule.
+   /// PodConfigInfo and PlacementAffinityRule. GetEffectiveSpaceThresholdMode reads null and ""
+   /// alike as Utilization.
    /// </summary>
    protected string mSpaceThresholdMode_;
    /// <summary>
    /// All three thresholds are Nullable&lt;int&gt; starting null, so 0 is a set value and null
-   /// means not set.
+   /// means not set. Methods that need an unset threshold return null instead of assuming a
+   /// default.
    /// </summary>
    protected System.Nullable<int> mSpaceUtilizationThreshold = null;
    protected System.Nullable<int> mFreeSpaceThresholdGB = null;
@@ -39,8 +42,9 @@
    }
 
    /// <summary>
-   /// Nothing here links a mode to the threshold property it goes with or checks that
-   /// SpaceThresholdMode_ holds one of these names.
+   /// Utilization goes with SpaceUtilizationThreshold, FreeSpace with FreeSpaceThresholdGB. The
+   /// SpaceThresholdMode_ setter accepts any string; GetEffectiveSpaceThresholdMode matches it
+   /// against these names.
    /// </summary>
    public enum SpaceThresholdMode { Utilization, FreeSpace };
    [Serializable]
@@ -88,12 +92,51 @@
       }
    }
 
+   /// <summary>
+   /// The mode SpaceThresholdMode_ selects, matched by name without regard to case. An unset mode
+   /// counts as Utilization, because the free-space threshold only exists since version10. Null
+   /// means that the string names neither mode.
+   /// </summary>
+   public System.Nullable<SpaceThresholdMode> GetEffectiveSpaceThresholdMode()
+   {
+      if (string.IsNullOrEmpty(mSpaceThresholdMode_))
+         return SpaceThresholdMode.Utilization;
+      foreach (SpaceThresholdMode mode in System.Enum.GetValues(typeof(SpaceThresholdMode)))
+      {
+         // Not Enum.Parse, which would also accept numeric text such as "1".
+         if (string.Equals(mSpaceThresholdMode_, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+            return mode;
+      }
+      return null;
+   }
+
    [OptionalAttribute()]
    [FilteredAsAttribute("spaceUtilizationThreshold")]
    public System.Nullable<int> SpaceUtilizationThreshold
    {
       get { return mSpaceUtilizationThreshold; }
       set { this.mSpaceUtilizationThreshold = value; }
+   }
+
+   /// <summary>
+   /// Used share of the capacity in percent, or null when the capacity is not positive.
+   /// </summary>
+   public static System.Nullable<double> GetSpaceUtilizationPercent(long capacityBytes, long freeBytes)
+   {
+      if (capacityBytes <= 0)
+         return null;
+      return (capacityBytes - freeBytes) * 100.0 / capacityBytes;
+   }
+
+   /// <summary>
+   /// Whether utilization is strictly above the threshold, or null when either is unknown.
+   /// </summary>
+   public System.Nullable<bool> IsSpaceUtilizationAboveThreshold(long capacityBytes, long freeBytes)
+   {
+      System.Nullable<double> percent = GetSpaceUtilizationPercent(capacityBytes, freeBytes);
+      if (!percent.HasValue || !mSpaceUtilizationThreshold.HasValue)
+         return null;
+      return percent.Value > mSpaceUtilizationThreshold.Value;
    }
 
    [OptionalAttribute()]
@@ -105,6 +148,18 @@
       set { this.mFreeSpaceThresholdGB = value; }
    }
 
+   private const long BytesPerGB = 1024L * 1024L * 1024L;
+
+   /// <summary>
+   /// Whether free space is strictly below the threshold, or null when no threshold is set.
+   /// </summary>
+   public System.Nullable<bool> IsFreeSpaceBelowThreshold(long freeBytes)
+   {
+      if (!mFreeSpaceThresholdGB.HasValue)
+         return null;
+      return freeBytes < mFreeSpaceThresholdGB.Value * BytesPerGB;
+   }
+
    [FilteredAsAttribute("minSpaceUtilizationDifference")]
    [OptionalAttribute()]
    public System.Nullable<int> MinSpaceUtilizationDifference
@@ -113,6 +168,31 @@
       set { this.mMinSpaceUtilizationDifference = value; }
    }
 
+   /// <summary>
+   /// Whether the source is fuller than the destination by at least the minimum difference, both
+   /// in percent, or null when no minimum is set.
+   /// </summary>
+   public System.Nullable<bool> HasMinSpaceUtilizationDifference(double sourcePercent, double destinationPercent)
+   {
+      if (!mMinSpaceUtilizationDifference.HasValue)
+         return null;
+      return sourcePercent - destinationPercent >= mMinSpaceUtilizationDifference.Value;
+   }
+
+   /// <summary>
+   /// Applies only the threshold of the mode in effect. Null means there is no answer: the mode is
+   /// not recognized, its threshold is not set, or utilization cannot be computed.
+   /// </summary>
+   public System.Nullable<bool> IsSpaceThresholdCrossed(long capacityBytes, long freeBytes)
+   {
+      System.Nullable<SpaceThresholdMode> mode = GetEffectiveSpaceThresholdMode();
+      if (!mode.HasValue)
+         return null;
+      return mode.Value == SpaceThresholdMode.FreeSpace
+         ? IsFreeSpaceBelowThreshold(freeBytes)
+         : IsSpaceUtilizationAboveThreshold(capacityBytes, freeBytes);
+   }
+
    public static SpaceLoadBalanceConfig NewInstance()
    {
       return (SpaceLoadBalanceConfig)VirtualInfrastructure.DataObject.New(typeof(SpaceLoadBalanceConfig));
